The Transmit Power factory's export label and personality ("Transmit Power", "Wlan") exist only as literals inside its export attribute. Host code cannot refer to them without copying the strings. There is also no way to ask the factory whether a user-typed name means this measurement. The labels should be public, and the factory should recognise its measurement by either name, ignoring case and stray spaces.

Today the factory is exported through an ExportMeasurementFactory attribute with two string literals, "Transmit Power" and "Wlan". Everything else it exposes is routed through the internal Measurement type: MeasurementName, MeasurementEnabledAttributeIdentifier, and construction in CreateMeasurement. The label the host shows and the name the measurement reports are therefore two separate things. Only the second can be reached in code. Any code that wants to resolve a name typed by a user, or a name read from a configuration, has to hard-code "Transmit Power" again and write its own comparison. That duplicates the literal, and the copies can drift apart.

I want to lift the two attribute arguments into public constants, DisplayName and PersonalityName, on the factory itself. The attribute then references them. Because C# allows attribute arguments to be const fields of the decorated class, the exported metadata keeps exactly the same values as now. Only where the strings live changes. I considered adding a property that returns the label, but a property cannot feed an attribute argument. With a property the literal would still appear twice, which is the problem I am trying to remove.

The second part is a matching method, IsMatch, placed next to CreateMeasurement. It answers "does this name refer to the measurement this factory creates?" It accepts either the internal MeasurementName or DisplayName. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the current culture. The input is trimmed first, because names typed by users or read from a file often carry stray spaces. A null, empty, or whitespace-only argument returns false rather than throwing, since asking whether nothing matches has an obvious answer. The method is an instance method because MeasurementName is an instance property. It reads nothing but static members underneath, so the factory still keeps no per-instance state. `using System;` is already present, so StringComparison needs no new import.

Some examples. Under the present lines, a caller holding " transmit power " has nothing on the factory to compare it against except MeasurementName. That name is probably not the same text as the display label, so the caller is on its own. With the new lines, IsMatch(" transmit power ") trims to "transmit power" and matches DisplayName case-insensitively, giving true. IsMatch(null) and IsMatch("   ") both give false. IsMatch("Wlan") gives false, because the personality is not a name for the measurement.

Tests should cover the following. DisplayName equals "Transmit Power" and PersonalityName equals "Wlan", so the exported values stay fixed. IsMatch returns true for MeasurementName and for DisplayName in any casing, and with surrounding spaces. It returns false for null, whitespace, and unrelated names. MeasurementName, MeasurementEnabledAttributeIdentifier and CreateMeasurement stay untouched, so existing callers see no difference.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Defines a factory that creates <see cref="Measurement" /> objects.
     /// </summary>
-    [NationalInstruments.InstrumentFramework.RFmx.Mode.ExportMeasurementFactory("Transmit Power", "Wlan")]
+    [NationalInstruments.InstrumentFramework.RFmx.Mode.ExportMeasurementFactory(MeasurementFactory.DisplayName, MeasurementFactory.PersonalityName)]
     public sealed class MeasurementFactory : NationalInstruments.InstrumentFramework.RFmx.Mode.IMeasurementFactory
     {
+        /// <summary>
+        /// The display name under which the factory is exported.
+        /// </summary>
+        public const string DisplayName = "Transmit Power";
+
+        /// <summary>
+        /// The personality under which the factory is exported.
+        /// </summary>
+        public const string PersonalityName = "Wlan";
+
         /// <summary>
         /// Gets the name of the measurement.
         /// </summary>
@@ -50,5 +60,22 @@
             // unchecked, so null handling is left to the constructor.
             return new global::NationalInstruments.InstrumentFramework.RFmx.Wlan.TxP.Internal.Measurement(modeAttributes, modeMarkerCollection, attributeCreationInfo);
         }
+
+        /// <summary>
+        /// Determines whether a name refers to the measurement created by this factory.
+        /// </summary>
+        /// <param name="name">The name to test; either the measurement name or the display name.</param>
+        /// <returns>true if <paramref name="name" /> matches, ignoring case and surrounding white space; otherwise, false.</returns>
+        public bool IsMatch(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            return string.Equals(trimmed, MeasurementName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, DisplayName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
